The accelerator report for voice engines is raw lists, so every caller has to answer the same questions itself: can the transcription or ORT engine use a given backend, is there a GPU with a given id, and which GPU is best for a model that needs a certain amount of VRAM. A plain list lookup is case-sensitive, so "CUDA" and "cuda" don't match. The report should answer these questions directly. Backend names should match regardless of case and surrounding spaces, and GPU choice should prefer the largest device that fits. The serialized shape of the report must stay the same.

Today `VoiceAccelerators` is a bag of three lists, `Transcribe`, `Ort` and `GpuDevices`, with no behaviour. `GpuDevice` only carries `Id`, `Name` and `TotalVramMb`. The record's whole job is to say what this machine can accelerate, but it answers none of the questions a settings screen or engine loader actually asks. Each consumer probably writes its own loop over these lists, or a `List<string>.Contains` call.

`Contains` on a list of strings uses ordinal, case-sensitive equality. If the probe reports `Transcribe` as ["cuda"] and a caller asks about "CUDA", the answer today is false. The same happens with a stray trailing space, since " cuda" and "cuda" are different strings. Backend names are identifiers a human or a config file may spell loosely, so the comparison belongs in one place, next to the data, and it should ignore case and trim whitespace.

GPU selection has the same gap. Picking a device for a model means filtering by VRAM and preferring the largest one. There is nothing on `GpuDevice` that says whether it can hold a requirement, and nothing on `VoiceAccelerators` that picks a device. I want that to live here so every engine chooses a device the same way.

The important constraint is the record's outward shape. These records are almost certainly serialized, to a frontend or over some bridge, and the compiler-generated `ToString` of a record prints every public property. If I add a computed public property such as a "has GPU" flag, System.Text.Json would start emitting it, and the printed form of the record would change. That is a silent protocol change. So everything new is a method: `SupportsTranscribe`, `SupportsOrt`, `FindGpu`, `PickGpu` on `VoiceAccelerators`, and `CanFit` on `GpuDevice`. Private helpers are static methods or private methods. Record equality only compares fields, and methods add no fields, so equality, hashing, printing and serialization stay exactly as they are.

I considered a case-insensitive `HashSet` in place of the lists. That would change the public property types that callers and deserializers rely on, so it is out. Normalising the strings at init time would also rewrite what the probe reported, which is the wrong place to do it. Comparing at query time with `StringComparison.OrdinalIgnoreCase` leaves the data as reported and makes only the question tolerant.

`CanFit(long requiredVramMb)` returns true when the requirement is zero or negative, meaning "no requirement". Otherwise it returns true when `TotalVramMb >= requiredVramMb`. A device that reported 0 MB, probably because the probe could not read it, therefore never fits a positive requirement. That is the conservative answer, because loading a large model onto an unknown device is worse than falling back.

`PickGpu(long requiredVramMb = 0)` filters with `CanFit`, orders by `TotalVramMb` descending, then by `Id` ascending so ties are deterministic, and returns the first match or null. With devices {Id 0, 2048 MB} and {Id 1, 8192 MB}, `PickGpu(4096)` gives device 1 and `PickGpu(16000)` gives null. `PickGpu()` with no argument gives device 1, the largest. If both devices had 8192 MB, the answer would be device 0 every time rather than depending on list order. `FindGpu(int id)` is a simple first-match by `Id` and returns null when absent.

On edge cases: the list properties are init-only and default to empty, but a deserializer can still assign null to them. The helpers treat a null list as empty rather than throwing. `ContainsBackend` checks its list argument, and GPU queries go through a small private method that substitutes an empty array. A null or whitespace backend argument returns false, because asking whether "" is supported has no meaningful yes. A null entry inside a backend list is skipped through the `?.Trim()` comparison: `string.Equals` with a null side returns false.

For examples with the current lines, `Transcribe = ["cuda", "vulkan"]` and a caller checking "CUDA" by `Contains` gets false. Under the new method, `SupportsTranscribe("CUDA")` gives true, `SupportsTranscribe(" vulkan ")` gives true, and `SupportsOrt("CUDA")` gives false when `Ort` is empty. Nothing about the lists themselves changes, so existing `Contains` callers keep getting exactly what they get today.

The class summary of `VoiceAccelerators` should say that the query methods compare backend names loosely while the lists hold the names as reported. Otherwise a reader might assume the lists are normalised. The existing remark on `Transcribe` about reference equality stays true, because I am not touching equality. The new code needs `using System;` for `StringComparison` and `Array.Empty`, and `using System.Linq;` for the ordering and first-match queries.

The nullable annotations follow the file's existing habit. `VoiceBinding?` already appears on a reference type, so `GpuDevice?` for the "not found" returns matches that style.

A test should pin down several things: case and whitespace tolerance for both backend lists; false for null, empty and whitespace arguments; null lists not throwing; `CanFit` at the exact boundary, where 4096 required on a 4096 MB device fits; and `PickGpu` returning null when nothing fits. It should also check the `Id` tie-break. One more test should serialize a `VoiceAccelerators` before and after to confirm that no new JSON members appear.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelleDex.Core
 {
@@ -10,10 +12,19 @@
         public int Id { get; init; }
         public string Name { get; init; } = "";
         public long TotalVramMb { get; init; }
+
+        /// <summary>
+        /// True when this device reports at least <paramref name="requiredVramMb"/> of total VRAM.
+        /// A requirement of zero or less fits any device; a device reporting no VRAM never fits a
+        /// positive requirement.
+        /// </summary>
+        public bool CanFit(long requiredVramMb) => requiredVramMb <= 0 || TotalVramMb >= requiredVramMb;
     }
 
     /// <summary>
     /// Which accelerated backends each voice engine can use on this machine.
+    /// The lists hold backend names as the probe reported them; the query methods compare names
+    /// ignoring case and surrounding whitespace.
     /// </summary>
     public sealed record VoiceAccelerators
     {
@@ -23,10 +34,59 @@
         /// </summary>
         public List<string> Transcribe { get; init; } = new();
         public List<string> Ort { get; init; } = new();
+
+        /// <summary>
+        /// True when the transcription engine can use <paramref name="backend"/>.
+        /// </summary>
+        public bool SupportsTranscribe(string backend) => ContainsBackend(Transcribe, backend);
+
+        /// <summary>
+        /// True when the ORT engine can use <paramref name="backend"/>.
+        /// </summary>
+        public bool SupportsOrt(string backend) => ContainsBackend(Ort, backend);
+
         /// <summary>
         /// GPU devices the accelerated backends could run on.
         /// </summary>
         public List<GpuDevice> GpuDevices { get; init; } = new();
+
+        /// <summary>
+        /// The GPU with the given id, or null when no such device was found.
+        /// </summary>
+        public GpuDevice? FindGpu(int id) => KnownGpus().FirstOrDefault(d => d.Id == id);
+
+        /// <summary>
+        /// The GPU with the most VRAM that can hold <paramref name="requiredVramMb"/>, lowest id first
+        /// on ties, or null when none fits.
+        /// </summary>
+        public GpuDevice? PickGpu(long requiredVramMb = 0) =>
+            KnownGpus()
+                .Where(d => d.CanFit(requiredVramMb))
+                .OrderByDescending(d => d.TotalVramMb)
+                .ThenBy(d => d.Id)
+                .FirstOrDefault();
+
+        private IEnumerable<GpuDevice> KnownGpus() =>
+            (IEnumerable<GpuDevice>)GpuDevices ?? Array.Empty<GpuDevice>();
+
+        private static bool ContainsBackend(List<string> backends, string backend)
+        {
+            if (backends == null || string.IsNullOrWhiteSpace(backend))
+            {
+                return false;
+            }
+
+            var wanted = backend.Trim();
+            foreach (var candidate in backends)
+            {
+                if (string.Equals(candidate?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
